Stage lines can only be loaded for one stage at a time, so code that needs the lines of several stages has to send a separate query for each of them. We want to ask for the lines of any number of stages in a single call that costs one query, with the result grouped by stage id. A stage without lines should still appear, with an empty list, and an empty request should not reach the database. The existing single-stage load must keep its signature, its results and its unspecified row order.

GetLines builds a SELECT that ends in "WHERE stage_id = " plus one number, runs it, and turns each row into an object. Nothing about that query can cover more than one stage, so the number of round trips is always the number of stages a caller is interested in. For a single stage that is fine; for a list of stages the cost grows with the list while each query returns only a handful of rows.

I know that the stage class fills its StageLines from GetLines, passing the id of the stage and a company code. If it does that for each stage while it loads a set of them, which is probably so but still has to be checked, this is the usual pattern of one query for the parents and one more per parent. Moving that caller over is separate work; what is missing here is something for it to move to.

The reason the present method cannot simply be widened is that the row does not say which stage it belongs to. The column list starts at line, and the stage id on each object is the stageId argument copied in. With one stage in the condition that is harmless, since every row has that id. With several stages in the condition, the rows would come back mixed with no way to tell them apart. So stage_id has to join the selected columns, and the object has to take its id from there.

Once stage_id is selected, I put it first, because it is also the first constructor parameter. That moves every other column by one: line goes from index 0 to 1, and clean_policy from 7 to 8. Positional reading makes this the riskiest part of the work, because points_to_next and line_down are both nullable decimals, and a slip between them would compile and quietly give wrong values. For that reason I want exactly one place that reads rows, not a second copy with its own numbering.

The shape that follows is a private ReadLines that takes the condition and the company code, runs the query and returns a flat list. GetLines becomes one call to it with the condition it uses today. The new GetLinesByStage calls it with an IN condition and sorts the flat list into a dictionary. The column list moves into a constant, SelectColumns, whose comment says that it and the indexes must change together.

I considered sharing only the row mapping, with a helper that takes the reader. The present code holds the reader in a var and never names its type, so such a helper would need a type name I would have to look up, and it would still leave two copies of the loop around it. Passing the condition in keeps the reader, its using block and the loop together. The condition is built only from integers inside this class, and ReadLines is private, so no outside text enters the query by this route.

Another option is a loop over GetLines behind a friendlier signature. It would tidy the calling code but send just as many queries, which is the thing to get rid of. Loading the whole table and filtering in memory would be one query, but it reads rows nobody asked for.

Take stages 4, 9 and 12, where stage 4 has two rows, stage 9 has one and stage 12 has none. Today that takes three calls, with conditions stage_id = 4, stage_id = 9 and stage_id = 12, and yields three separate lists of two, one and zero objects. With the new method a single query carries stage_id IN (4, 9, 12), three rows come back, and the dictionary has key 4 with two objects, key 9 with one and key 12 with an empty list. For a plain GetLines on stage 4, the condition is still stage_id = 4 and the result is still the same two objects; the only difference is that StageId is 4 because the row says so and not because the argument was copied.

The empty list for stage 12 is deliberate. GetLines gives an empty list when a stage has no rows, so a caller that switches should not suddenly meet a missing key. I create an entry for every requested id before the query runs. That also makes the grouping simple, since any row that comes back has a stage id from the condition and therefore has its list waiting.

Filling the dictionary first settles two more cases. If the same id is passed twice, say 4 and 4, the second assignment just replaces an empty list with another empty one, and the IN list, built from the keys, names 4 once. If no ids are passed, the dictionary stays empty, and I return it before touching the database, because IN with empty parentheses is a syntax error in MySQL.

Reading the id needs one small decision. The loop already uses GetInt32N for the nullable integers, so I use it for stage_id as well and cast to int. A null there would make the cast throw, but a row with a null stage_id cannot satisfy either condition, so it never reaches that line. The private constructor keeps its parameters, and passing the policy as a string still selects it over the public one.

On ordering, the current query has no ORDER BY, and the comment on GetLines says so. I leave that alone and give the grouped result the same contract: within each list, the order is whatever the database returns. Sorting only the new method would make the two loads differ in a way that surprises people, and sorting both would change what existing callers receive. The company code follows the present rule too: the caller supplies it, and one call stamps it on every line, so stages of different companies need one call per company.

Several comments become false and have to follow. The header says that the stage id is not read from the row, the remark on CompCode refers to the SELECT of GetLines, and the private constructor's summary mentions GetLines and GetString(7). Each should name the place and index that hold afterwards. A very long id list produces a correspondingly long statement; I do not split it, since a set of stages is probably small, but that is the limit to remember if somebody passes thousands.

A test should pin the column mapping first: a row with a different value in every column, loaded through both methods, with each property compared, so that a shifted index shows up. Next come the three stages above, checking that each list holds only its own lines and that stage 12 is present and empty. A repeated id should give one entry without doubled lines, and an empty request should return an empty dictionary with no query sent through ISql. Last, a single-stage load should still give the right StageId and company code on every line.

@@ -1,7 +1,8 @@
 /*
- * Holds rows of waci_stage_line for one stage and loads them. GetLines selects every row with a
- * given stage_id, reads columns by position into the private constructor, and stamps each object
- * with the stage id and a company code supplied by the caller, since neither is read from the row.
+ * Holds rows of waci_stage_line and loads them, for one stage through GetLines or for several
+ * stages with one query through GetLinesByStage. Both use ReadLines, which reads columns by
+ * position into the private constructor. The stage id is read from the row; the company code is
+ * not, so the caller supplies it and it is stamped on each object.
  * The clean_policy text becomes ECleanPolicy through _cleanPolicy, and Insert hands the object to
  * SqlAtt to build the INSERT.
  */
@@ -41,8 +42,8 @@
         public decimal?     LineUp { get; private set; }
 
         /// <summary>
-        /// Has no SqlName attribute and is not in the SELECT of GetLines; its value only comes from
-        /// the constructor argument.
+        /// Has no SqlName attribute and is not in SelectColumns; its value only comes from the
+        /// constructor argument. All lines returned by one load carry the same code.
         /// </summary>
         public string CompCode { get; private set; }
 
@@ -98,8 +99,8 @@
 
 
         /// <summary>
-        /// Same fields as the public constructor but takes clean_policy as text; GetLines passes
-        /// reader.GetString(7), a string, so overload resolution picks this one.
+        /// Same fields as the public constructor but takes clean_policy as text; ReadLines passes
+        /// reader.GetString(8), a string, so overload resolution picks this one.
         /// </summary>
         private WaciStageLine( int id, decimal line, decimal? pointsToNext, decimal freePoints,
                int? cleanMonthsToPrev, int? proc, string compCode, 
@@ -133,6 +134,14 @@
         #region ORM Tools
 
         /// <summary>
+        /// Columns selected by every load. ReadLines reads them by position, so this list and the
+        /// indexes used there must change together.
+        /// </summary>
+        private const string SelectColumns =
+                "stage_id, line, points_to_next, free_points, clean_months_to_prev, " +
+                "proc, line_down, line_up, clean_policy";
+
+        /// <summary>
         /// Does not read LastInsertID, since the key StageId comes from this object; the second
         /// argument is true here while the other classes' Insert calls pass false.
         /// </summary>
@@ -144,27 +153,68 @@
 
 
         /// <summary>
-        /// stage_id is not selected, so the stageId argument is set on each row, and several rows
-        /// can come back for one stage. There is no ORDER BY, so list order is whatever the
-        /// database returns; no rows gives an empty list.
+        /// Several rows can come back for one stage. There is no ORDER BY, so list order is
+        /// whatever the database returns; no rows gives an empty list.
         /// </summary>
         public static List<WaciStageLine> GetLines( ISql sqlPar, int stageId, string compCode )
         {
+            return ReadLines(sqlPar, "stage_id = " + stageId.ToString(), compCode);
+        }
+
+
+        /// <summary>
+        /// Loads the lines of several stages with one query and groups them by stage id. Every
+        /// requested id has an entry, with an empty list when the stage has no rows, so the result
+        /// can be indexed by any requested id. Ids may repeat. As in GetLines there is no ORDER BY,
+        /// so the order inside each list is whatever the database returns.
+        /// </summary>
+        public static Dictionary<int, List<WaciStageLine>> GetLinesByStage( ISql sqlPar,
+                              IEnumerable<int> stageIds, string compCode )
+        {
+            var returnValue = new Dictionary<int, List<WaciStageLine>>();
+            foreach( int stageId in stageIds )
+            {
+                returnValue[stageId] = new List<WaciStageLine>();
+            }
+
+            // "IN ()" is not valid SQL, and without ids there is nothing to load.
+            if( returnValue.Count == 0 )
+            {
+                return returnValue;
+            }
+
+            // The keys are the requested ids without repeats.
+            string condition = "stage_id IN (" + string.Join(", ", returnValue.Keys) + ")";
+            foreach( var stageLine in ReadLines(sqlPar, condition, compCode) )
+            {
+                returnValue[stageLine.StageId].Add(stageLine);
+            }
+
+            return returnValue;
+        }
+
+
+        /// <summary>
+        /// Runs the SELECT shared by all loads and returns the rows as one flat list. The condition
+        /// is the text after WHERE and must restrict stage_id, so that it is never null in a row.
+        /// </summary>
+        private static List<WaciStageLine> ReadLines( ISql sqlPar, string condition, string compCode )
+        {
             var returnValue = new List<WaciStageLine>();
-		    string query = "SELECT line, points_to_next, free_points, clean_months_to_prev, " +
-		                          "proc, line_down, line_up, clean_policy " +
-		                       "FROM waci_stage_line "+
-		                       "WHERE stage_id = " + stageId.ToString();
+		    string query = "SELECT " + SelectColumns + " " +
+		                       "FROM waci_stage_line " +
+		                       "WHERE " + condition;
 
 		    using( var reader = sqlPar.Exec(query) )
 		    {
 		        while( reader.Read() )
 		        {
-		            // Column indexes 0 to 7 follow the SELECT list; compCode sits between proc and
+		            // Column indexes 0 to 8 follow SelectColumns; compCode sits between proc and
 		            // line_down only to match the constructor's parameter order.
-		            returnValue.Add(new WaciStageLine(stageId,   reader.GetDecimal(0), reader.GetDecimalN(1), 
-  reader.GetDecimal(2), reader.GetInt32N(3), reader.GetInt32N(4), compCode, reader.GetDecimalN(5), 
-  reader.GetDecimalN(6), reader.GetString(7))    );
+		            returnValue.Add(new WaciStageLine((int)reader.GetInt32N(0), reader.GetDecimal(1),
+		                    reader.GetDecimalN(2), reader.GetDecimal(3), reader.GetInt32N(4),
+		                    reader.GetInt32N(5), compCode, reader.GetDecimalN(6),
+		                    reader.GetDecimalN(7), reader.GetString(8)));
 		        }
 		    }
 
